The rule for when the progress bar replaces the wrapped content is written out four times in this control, twice in the IsBusy callback and twice where the children are created. The two children also sit behind private properties that only pass a field through, and those fields are declared non-null although they start out null. State the show-or-hide rule once and hold the children plainly, with their real nullability. What users see must stay the same, including that changing IsProgressBarEnabled alone has no effect until IsBusy next changes.

The control has one decision to make: when it is busy and the progress bar is enabled, the bar is visible and the content collapsed, and otherwise the reverse. Today that decision appears as four separate conditional expressions. IsBusyChanged has one for each child, built from the new value in the event arguments, and OnInitialized has one for each child inside the object initializers, built from the IsBusy property. Two of the four have the branches swapped, so a reader must compare them carefully to see that they agree. Anyone adjusting the rule has to touch all four and keep the orientation right in each.

The storage of the children adds to the noise. DynamicContent and ProgressControl are private properties whose accessors do nothing except read and write dynamicContent and progressControl. The callback even mixes the two forms, testing the fields for null and then assigning through the properties. The fields are initialised with null!, which tells the compiler they are never null, while the callback checks for exactly that, with a comment explaining that they are null before OnInitialized. The declaration and the check contradict each other.

I want a single instance method, UpdateChildVisibility, that computes the condition once into a local and sets both children from it. IsBusyChanged becomes a type-pattern test followed by a call to that method, and OnInitialized calls it after creating the two children. The pass-through properties go away, and the fields become ContentPresenter? and Control?. The null check moves into the new method, where it now matches what the declarations say and lets the compiler treat both fields as non-null for the assignments that follow.

I considered binding each child's Visibility to the two dependency properties, or registering a callback for IsProgressBarEnabled as well. Either would make the visibility react as soon as IsProgressBarEnabled changes, which the existing comment says does not happen. That might be a reasonable feature, but it is a different result on screen, so I keep the moments of update as they are and carry the comment over to the new method. A helper that merely returns a Visibility from a bool would be smaller, but it would still leave each call site to get the inversion right.

One detail differs in form: the callback uses e.NewValue, whereas the shared method reads IsBusy. A WPF property-changed callback runs once the effective value is already updated, so the property returns the same value the event arguments carry. Reading the property is also what OnInitialized does now, so one method can serve both callers without a parameter.

Take IsBusy going from false to true with IsProgressBarEnabled true, after initialisation. Under the present lines busy is true, the first expression gives Visible for the bar and the second gives Collapsed for the content. Under the new lines showProgress is true and the two assignments give the same pair. With IsProgressBarEnabled false and the same change, both present expressions evaluate to false, so the bar is Collapsed and the content Visible; showProgress is false and yields that pair too.

The early case needs the same care. If IsBusy is set to true before OnInitialized has run, the callback currently returns because the children are null, and the initializers later pick up the value. With the new lines the method returns at its own null check, and the call from OnInitialized then applies the current state. That call must come after both fields are assigned, otherwise it would return without doing anything and leave both children at the default Visible. I place it before either child is added to the grid, so neither joins the tree with the wrong visibility, just as the initializers ensure today.

The order inside OnInitialized matters in another way: the presenter has to capture Content before the grid replaces it, and the comment saying so stays beside that assignment. The bar is still added after the content, so it continues to be drawn on top. The opening description says IsBusyChanged flips the children itself, so I reword it to say that both paths go through the shared method. The comment about skipped early changes also needs to name the later call rather than an initial value set in the initializers.

A test should run on an STA thread, initialise the control with some content, and look at the two children of the resulting grid. It should cover all four combinations of the two properties set before initialisation, then toggle IsBusy afterwards in both directions. It should also change IsProgressBarEnabled while busy and assert that neither visibility moves until IsBusy changes again, since that is the behaviour a later tidy-up could most easily alter by accident.

@@ -2,7 +2,8 @@
  * User control that wraps its own content and, while IsBusy and IsProgressBarEnabled are both
  * true, hides that content behind an indeterminate progress bar. OnInitialized moves the declared
  * Content into a ContentPresenter inside a new Grid and sets both children's starting visibility;
- * IsBusyChanged then flips them on each later IsBusy change.
+ * IsBusyChanged then updates them on each later IsBusy change. Both go through
+ * UpdateChildVisibility, which holds the show-or-hide rule.
  */
 using System;
 using System.Windows;
@@ -29,36 +30,30 @@
             set { SetValue(IsProgressBarEnabledProperty, value); }
         }
 
-        private ContentPresenter dynamicContent = null!;
-        private ContentPresenter DynamicContent
-        {
-            get { return dynamicContent; }
-            set { dynamicContent = value; }
-        }
-
-        private Control progressControl = null!;
-        private Control ProgressControl
-        {
-            get { return progressControl; }
-            set { progressControl = value; }
-        }
+        // Both stay null until OnInitialized creates them.
+        private ContentPresenter? dynamicContent;
+        private Control? progressControl;
 
 
         private static void IsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            IxneZoAwaitableContent? control = d as IxneZoAwaitableContent;
+            if (d is IxneZoAwaitableContent control)
+                control.UpdateChildVisibility();
+        }
 
+        // Only OnInitialized and an IsBusy change call this; changing IsProgressBarEnabled alone
+        // leaves visibility as it is until IsBusy next changes.
+        private void UpdateChildVisibility()
+        {
             // Before OnInitialized the two children are still null, so early changes are skipped
-            // here and picked up by the initial visibility set in OnInitialized.
-            if (control == null || control.progressControl == null || control.dynamicContent == null)
+            // here and picked up when OnInitialized makes its own call.
+            if (progressControl == null || dynamicContent == null)
                 return;
 
-            bool busy = (bool)e.NewValue;
+            bool showProgress = IsBusy && IsProgressBarEnabled;
 
-            // Only an IsBusy change calls this; changing IsProgressBarEnabled alone leaves
-            // visibility as it is until IsBusy next changes.
-            control.ProgressControl.Visibility = (busy && control.IsProgressBarEnabled) ? Visibility.Visible : Visibility.Collapsed;
-            control.DynamicContent.Visibility = (busy && control.IsProgressBarEnabled) ? Visibility.Collapsed : Visibility.Visible;
+            progressControl.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+            dynamicContent.Visibility = showProgress ? Visibility.Collapsed : Visibility.Visible;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -67,15 +62,16 @@
 
             Grid grid = new Grid();
 
-            ProgressControl = new ProgressBar { Height = 10, IsIndeterminate = true, VerticalAlignment = VerticalAlignment.Top, Visibility = (IsBusy && IsProgressBarEnabled) ? Visibility.Visible : Visibility.Collapsed };
-            // Content must be read here before the next step replaces it with the grid, or the
-            // original content would be lost.
-            DynamicContent = new ContentPresenter { Content = Content, Visibility = (IsBusy && IsProgressBarEnabled) ? Visibility.Collapsed : Visibility.Visible };
+            progressControl = new ProgressBar { Height = 10, IsIndeterminate = true, VerticalAlignment = VerticalAlignment.Top };
+            // Content must be read here before the grid replaces it below, or the original
+            // content would be lost.
+            dynamicContent = new ContentPresenter { Content = Content };
+            UpdateChildVisibility();
 
-            grid.Children.Add(DynamicContent);
+            grid.Children.Add(dynamicContent);
             // Added after the content so it is drawn on top, as a 10-pixel bar at the top of the
             // grid.
-            grid.Children.Add(ProgressControl);
+            grid.Children.Add(progressControl);
 
             Content = grid;
         }
